The catalogue can only be fetched whole. Both the page and the JSON endpoint always deliver all three categories with every product, so a client that wants just one category has to download everything and filter on its own side. Asking for a category that does not exist is not reported either. Both the view and the JSON data should accept an optional `category` query value naming one category, matched regardless of letter case. An unknown name should clearly report that nothing was found. Requests without the value should behave exactly as they do now.

Today `Index` hands the full `Categories` list to the view, and `GetData` serialises that same list into the `data` field with `success = true`. Neither action takes any parameter, so any query string a client sends is ignored. A request for `?category=Beverages` still returns Beverages, Produce and Sea Food together. A request for `?category=Dairy` gets the same three categories with `success = true`, which looks like a successful answer to a question that had no match.

Besides `Products`, the only member of a category I can safely rely on here is `Name`, which `GetNewData` already reads and writes. The constructor does pass numeric ids into `Category`, but nothing in this controller reads them back, so I don't want to build the filter on a property name I would be guessing. Names are also what a person would type into a URL. So the filter matches on category name, compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, after trimming surrounding spaces from the requested value.

I want one private helper that both actions share, instead of two copies of the matching loop. When the requested name is null, empty or whitespace, it returns `Categories` itself, so unfiltered requests send exactly the object they send today. Otherwise it builds a new list holding only the matching categories. A plain `foreach` with `String.Equals` is enough for this. I avoid LINQ so the using block stays as it is, and the static `String.Equals` also copes with a null `Name` without throwing.

The two actions take the parameter as `string category = null`. MVC binds it from the query string or form under the name `category`, and when it is absent it binds null, so existing URLs keep working unchanged. The two actions report a miss differently, because they answer different kinds of clients. `Index` returns `HttpNotFound` with a short description that includes the requested name, since a browser user should see a 404 rather than an empty page. `GetData` keeps its JSON shape. It sets `success` to false and sends an empty list, so `data` is the string "[]" and a script that already parses `data` twice keeps working. The not-found branch only applies when a name was actually given. An unfiltered request never yields a 404 or `success = false`, even in the theoretical case where the list is empty.

Two example requests show the difference. With `GetData?category=sea food`, the present code returns `success = true` and all three categories in `data`. With the new code it returns `success = true` and a one-element array holding the "Sea Food" category with Salmon, Tuna, Nori and Oysters. With `GetData?category=Dairy`, the present code again returns all three with `success = true`. The new code returns `success = false` and `data` equal to "[]". With no parameter at all, both versions return the full list with `success = true`.

`GetNewData` stays out of this change. It works on fixed indexes and is POST-only, and filtering there would conflict with its index assumptions. MVC creates a fresh controller per request, so its " NEW" suffixes never leak into the names that `GetData` or `Index` compare against. That means a filter for "Beverages" is not defeated by an earlier `GetNewData` call.

Some comments need updating. The file header says `GetData` returns the list unchanged, which stays true for its contents, but the header should now mention the optional name filter and how a miss is reported. The comments inside `Index` and `GetData` need the same addition.

A test should pin down four cases. The full list comes back for a missing or blank `category`. Matching ignores case and spaces, so " BEVERAGES " yields only the Beverages category. An unknown name gives `success = false` with `data` equal to "[]" from `GetData`, and an `HttpNotFoundResult` from `Index`. Finally, an unfiltered `Index` still passes the full three-item list as its model.

@@ -2,7 +2,9 @@
  * Builds a fixed in-memory catalogue of three categories with four products each, and serves it as
  * an MVC view and as JSON. The constructor fills the list. The actions then read that list from
  * the same controller instance. GetData returns the list unchanged, while GetNewData first appends
- * " NEW" to some names.
+ * " NEW" to some names. Index and GetData accept an optional "category" value that limits the
+ * result to the category with that name, compared without regard to case; an unknown name gives a
+ * 404 from Index and success false with an empty list from GetData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
             {
                 _categories = value;
             }
+        }
+
+        // Returns the whole catalogue when no category name is given, otherwise only the categories
+        // whose name matches it, ignoring case and surrounding spaces.
+        private List<Category> FilterCategories( string category )
+        {
+            if ( String.IsNullOrWhiteSpace( category ) )
+            {
+                return Categories;
+            }
+
+            var wanted = category.Trim( );
+            var matches = new List<Category>( );
+            foreach ( var item in Categories )
+            {
+                if ( String.Equals( item.Name, wanted, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    matches.Add( item );
+                }
+            }
+
+            return matches;
         }
 
         public HomeController( )
@@ -60,17 +84,27 @@
             Categories.Add( new Category( 3, "Sea Food", "Seaweed and fish", productsSeaFood ) );
         }
 
-        public ActionResult Index( )
+        public ActionResult Index( string category = null )
         {
-            // Passes the category list as the model of the default Index view.
-            return View( Categories );
+            // Passes the category list, or only the named category, as the model of the default
+            // Index view; a name that matches no category gives a 404.
+            var model = FilterCategories( category );
+            if ( !String.IsNullOrWhiteSpace( category ) && model.Count == 0 )
+            {
+                return HttpNotFound( "Unknown category: " + category );
+            }
+
+            return View( model );
         }
 
-        public ActionResult GetData( )
+        public ActionResult GetData( string category = null )
         {
             // The data field holds the categories as a JSON string, so the client must parse data
-            // a second time; AllowGet lets GET requests receive it.
-            return Json( new { success = true, data = JsonConvert.SerializeObject( Categories ) }, JsonRequestBehavior.AllowGet );
+            // a second time; AllowGet lets GET requests receive it. With a category name only the
+            // matching category is sent; an unknown name gives success false and an empty list.
+            var matches = FilterCategories( category );
+            var found = String.IsNullOrWhiteSpace( category ) || matches.Count > 0;
+            return Json( new { success = found, data = JsonConvert.SerializeObject( matches ) }, JsonRequestBehavior.AllowGet );
         }
 
 
